The death balls in this level can kill the player "through" the crossing in the middle. The horizontal and vertical platforms overlap there, and trigger regions swap which set each body collides with. A ball on the other layer can still touch and kill the player. Only the dark-world version guards against this, and only for the normal ball. In normal worlds neither ball is guarded, including the inverted one. The protection should apply in every world and to every ball that exists, so that layer separation means the same thing everywhere in this level.

Right now the cross-layer rule sits inside the dark-world branch of Update. When the player is within 356 units of (534, 534), it compares two things for horizontals[0]'s first fixture. One is whether ballNormal's first fixture's collision filter ignores it. The other is whether the player's does. If they differ, it sets ballNormal.NeverKillPlayer to true. Outside that radius it sets it to false. The comment states the intent plainly: the ball cannot kill the player when the two are on different crossing layers.

The trouble is that none of this depends on the dark world. The crossing geometry is built the same way in both modes. The EscherianTriggerRegion list does not change with GameWorld.EnableDarkWorlds, and the horizontals and verticals lists are the same too. The NonPlayerSlowDownRegions show the level already expects non-player bodies to move through these areas. The trigger regions probably swap the balls' layers as well, which is exactly why the dark-world check inspects the ball's own filter. In a normal world, nothing ever sets NeverKillPlayer on either ball. So a ball that a trigger has moved onto the vertical layer can still kill a player walking across the horizontal layer. The inverted ball, which exists only outside dark worlds, is never guarded at all.

I want one rule, applied in every mode to every ball. The cleanest shape is a small helper that answers which side of the crossing a body is on. It reports whether the body's first fixture ignores horizontals[0]'s first fixture. A second helper takes a DeathBall and sets its NeverKillPlayer from the player's distance to the crossing center and the layer comparison. Update then calls the second helper for ballNormal every frame. It calls it for ballInverted only when that reference is non-null.

I considered copying the existing block into the else branch and duplicating it for ballInverted. That would leave three copies of the same comparison, each with its own literal 534 and 356. Then the next tweak to the radius would have to be made three times. I also considered moving the whole block above the EnableDarkWorlds branch unchanged. But the block names ballNormal directly, so it would still need a second copy for the inverted ball. A helper that takes the ball removes both problems.

The crossing center and radius become two named fields, crossingCenter and crossingRadius, with a short comment. The helper compares LengthSquared against crossingRadius squared, which is the same 126736 the old code used. The layer test keeps the old semantics. The old expression was the negation of "ball ignores == player ignores". I write it as "ball ignores != player ignores", which is the same value for booleans. The helper takes a Body, because ballNormal.body, ballInverted.body and GameWorld.player.body are all passed around as Farseer bodies in this file. FarseerPhysics.Dynamics is already imported, so no new using is needed.

The call goes just before base.Update(), after the dark-world and normal-world branches. In the dark world this moves the assignment from before the key positioning and gravity update to after them. Neither of those reads NeverKillPlayer, and both still run before base.Update(). That is probably where the ball-player contact is resolved. So within a frame the flag is still fresh when it matters. In the normal world the call comes after the key layer-depth loop. That loop only touches key.LayerDepth, so the order there is irrelevant.

The null case matters. AddNonStaticBlocks leaves ballInverted null in dark worlds, and its comment says Reset checks for null for that reason. Update now checks too, so I update that comment to mention both. ballNormal always exists, so it needs no guard. The player is dereferenced unguarded in the new call. That matches the dark-world branch, which already reads GameWorld.player.body.Position before any null check. Reset also uses GameWorld.player.body unconditionally from the constructor. So the player is probably always present by the time Update runs.

horizontals[0] is the cut piece, and a comment in AddStaticPlatforms says Update compares against it in dark worlds. Since the comparison now runs in every world, that comment would be slightly narrow. But the piece is still the one compared against, and the statement stays true. I leave it alone rather than widen the change. The Update comment that explained the rule moves into the helper's summary, reworded to say "a ball". The class summary gains a sentence saying the death balls cannot kill across the crossing in any world, because that is now part of the level's behaviour.

Here is an example with the player at the start position (277.9947, 378.2185) right after Reset. The offset from (534, 534) is about (-256.0, -155.8). That gives a squared length of roughly 65536 + 24267 = 89803, which is below 126736, so the player counts as inside the crossing. Reset makes the player collide with horizontals, so IsFixtureIgnored on horizontals[0] is false for the player. Suppose a trigger has moved the inverted ball to the vertical layer, so its filter ignores horizontals[0]. Today, in a normal world, nothing touches that ball's NeverKillPlayer, and it can kill the player across the layers. With the new lines the values differ, so ballInverted.NeverKillPlayer becomes true. If the ball is on the same layer, both report false and the flag is false, so the ball stays deadly.

A second example is the player at (100, 100). The offset is (-434, -434), with a squared length of 376712, above 126736. Under both the present dark-world lines and the new lines, NeverKillPlayer is set to false there, regardless of layers. The only difference is that the new lines do this for both balls and in both modes.

Setting the flag to false outside the radius in normal worlds is a small behavioural change only if something else in the normal world was setting it. Nothing in this level does. The DeathBall constructors used for normal worlds take no argument that obviously controls it, so it probably defaults to false. I am not adding a reset of the flag in Reset. Update recomputes it every frame before base.Update(), so a stale value never reaches contact handling.

A test should pin down several things in a normal world. With the player inside the radius and the inverted ball on the opposite layer, that ball must not kill the player. With the same setup on the same layer, it must. Outside the radius it must kill regardless of layer. In a dark world the existing behaviour for ballNormal must be unchanged, and Update must not throw on the null ballInverted. It is also worth checking the exact boundary. A player exactly 356 units from the center is not inside, because the comparison is strictly less than. So the flag is false there, as before.

@@ -24,7 +24,8 @@
     /// Level whose playfield is a 1068-unit square. Horizontal and vertical platforms cross in the
     /// middle, and which set the player collides with is swapped by trigger regions. Dark worlds
     /// replace the chained key with a key that rides the clock's hour hand, and replace fixed
-    /// gravity with gravity that turns with the minute hand.
+    /// gravity with gravity that turns with the minute hand. In every world, a death ball cannot
+    /// kill the player through the crossing while the two are on different platform layers.
     /// </summary>
     class World3Level2 : LevelBase
     {
@@ -39,6 +40,15 @@
         GravityInverterRegion inverterRegion;
         Key key;
         List<PhysicalBody> verticals;
+
+        #endregion
+
+        #region Crossing
+
+        // Center of the crossing where the horizontal and vertical platforms overlap, and the
+        // radius within which the layer a body is on decides whether a ball can kill the player.
+        static readonly Vector2 crossingCenter = new Vector2(534, 534);
+        const float crossingRadius = 356;
 
         #endregion
 
@@ -109,8 +119,8 @@
         {
             base.AddNonStaticBlocks();
 
-            // In dark worlds ballInverted is never created and stays null, so Reset checks for
-            // null before using it.
+            // In dark worlds ballInverted is never created and stays null, so Reset and Update
+            // check for null before using it.
             if (GameWorld.EnableDarkWorlds)
             {
                 ballNormal = new DeathBall(this, 0.633f, new Vector2(273.8105f, 920.3019f), 0, GravityPlane.PlaneA, false, true);
@@ -294,6 +304,32 @@
             ShadowDisplay.ResumeThread();
         }
 
+        /// <summary>
+        /// Returns whether the body ignores horizontals[0], which tells which crossing layer it is
+        /// on. The trigger regions swap the player and the balls between the two layers.
+        /// </summary>
+        bool IgnoresHorizontalLayer(Body body)
+        {
+            return body.FixtureList[0].CollisionFilter.IsFixtureIgnored(horizontals[0].body.FixtureList[0]);
+        }
+
+        /// <summary>
+        /// Applies within crossingRadius of crossingCenter, comparing squared distances. A ball
+        /// cannot kill the player when the two differ on whether they ignore horizontals[0], that
+        /// is, when they are on different crossing layers. Outside that radius it can always kill.
+        /// </summary>
+        void UpdateCrossingKill(DeathBall ball)
+        {
+            if ((GameWorld.player.body.Position - crossingCenter).LengthSquared() < crossingRadius * crossingRadius)
+            {
+                ball.NeverKillPlayer = IgnoresHorizontalLayer(ball.body) != IgnoresHorizontalLayer(GameWorld.player.body);
+            }
+            else
+            {
+                ball.NeverKillPlayer = false;
+            }
+        }
+
         public override void Update()
         {
             if (GameWorld.EnableDarkWorlds)
@@ -306,21 +342,6 @@
                 }
                 else
                     key.CanBePickedUp = true;
-
-                // Applies within 356 units of the center, so the squared distance is compared with
-                // 126736. The ball cannot kill the player when the two differ on whether they
-                // ignore horizontals[0], that is, when they are on different crossing layers.
-                // Outside that radius it can always kill.
-                if ((GameWorld.player.body.Position - new Vector2(534, 534)).LengthSquared() < 356 * 356)
-                {
-                    ballNormal.NeverKillPlayer = !
-                        (ballNormal.body.FixtureList[0].CollisionFilter.IsFixtureIgnored(horizontals[0].body.FixtureList[0]) ==
-                        GameWorld.player.body.FixtureList[0].CollisionFilter.IsFixtureIgnored(horizontals[0].body.FixtureList[0]));
-                }
-                else
-                {
-                    ballNormal.NeverKillPlayer = false;
-                }
 
                 if (key.body.Enabled)
                 {
@@ -376,6 +397,11 @@
                     }
                 }
             }
+
+            // The crossing rule holds in every world, for each ball that exists.
+            UpdateCrossingKill(ballNormal);
+            if (ballInverted != null)
+                UpdateCrossingKill(ballInverted);
 
             base.Update();
         }
